The character's move handling breaks on moves that cannot actually be carried out. A room click or undo before the character has spawned, a path that comes back empty, and a shortened path under star 2 with no moves left all end in exceptions. With no moves left, `tempPath[movesLeft - 1]` is indexed at -1. A rejected request also overwrites the path of a walk that is still running. Waypoint or completion callbacks that arrive with no move in progress crash as well. These cases should be quiet no-ops that leave the character's state consistent, so the level keeps running.

Every move starts in `MoveTo`, which both the room-click handler and the undo handler use. Its first real step is to write the `PathFinder` result straight into `currentPath`. Only after that does it check the result for null, ask the hint manager whether the move is valid, and possibly cut the path to `movesLeft`. So `currentPath` is replaced even when the request ends up rejected. `OnMoveUpdate` indexes `currentPath` on every waypoint callback. If a walk is in progress and a second request comes in, for example an undo that the hint check or the unreachable check then throws away, the running walk is left reading a path that is null or belongs to another route. Input is probably blocked while the character walks, since the animation unblocks it when the walk stops. Undo requests may not be covered by that block, though, and nothing in this class relies on it.

The biggest hole is the star 2 truncation. The guard is `pathCnt > movesLeft && currStar == 2`, and inside it the code allocates `new RoomConnection[movesLeft]` and reads `tempPath[movesLeft - 1].to`. Suppose movesLeft is 0 and the path has 2 connections. The condition holds, the array has length 0, the loop never runs, and `tempPath[-1]` throws IndexOutOfRangeException. If movesLeft is ever negative, say -1, the allocation itself fails first, because C# rejects a negative array size. By the time either exception happens, `currentPath` already holds the full 2-connection path. If the request came from undo, `undoMoves` is also still true, so the next ordinary move would be reported as an undo.

Other cases can't be handled by `MoveTo` at all. Before the spawn event `currentRoom` is null. The handlers only compare `room == currentRoom`, so a click on a real room passes that check and reaches `PathFinder` with a null start room. A null target can reach `MoveTo` the same way once a room exists. `HandleCharacterSpawnEvent` has a similar hole: with a null room it calls `currentRoom.transform` and throws, after having already stored null in `currentRoom`.

At the other end of a move, `OnMoveComplete` sets `currentPath` to null when it snaps the character to `targetRoom`. Any waypoint callback that arrives after that hits `currentPath.Length` on null. A negative waypoint index would index `currentPath[-1]` in the first condition. `OnMoveComplete` itself assumes `targetRoom` exists. If it runs before any move has been accepted while the character has a room, it assigns null to `currentRoom` and then calls `SetParent` on its transform.

I want a single rule for all of this. A request or callback that cannot produce a real move is rejected the same way `MoveTo` already rejects an unreachable room: clear `undoMoves`, return, and leave the existing state alone. The key change in `MoveTo` is to hold the path in a local variable until every check has passed, and assign `currentPath` only after the optional truncation, right before the path-found event and `ConnectionsToDirection`. That makes every early return truly side-effect free for the walk in progress. The alternative the code seems to invite is to restore the old `currentPath` on each rejection. That is more branches, and it is easy to miss one when a new check is added later.

`MoveTo` gets a new check before `PathFinder` runs: if `currentRoom` or `room` is null, it logs a warning, clears `undoMoves` and returns. I keep `characterAnimation.FinishItemInteraction()` as the very first call so any item interaction still finishes on every request, accepted or not, as it does today. The unreachable check grows to also treat an empty array as unreachable. An empty path reaching `ConnectionsToDirection` would probably never produce a last waypoint, so the move would never complete properly. The handlers already filter out `room == currentRoom`, so an empty path should only come from an unexpected `PathFinder` result, and rejecting it costs nothing in normal play.

For the truncation, the branch only runs under star 2 when the path is longer than `movesLeft`. Any non-empty path is longer than zero or a negative number, so inside that branch I check `movesLeft <= 0` first and reject the move with a log line. I considered letting undo requests skip the truncation when no moves are left, since undoing probably gives moves back. But that would make undo with 1 move left get shortened while undo with 0 moves left does not, which is inconsistent. It would also change how undo paths are treated in general, which this task does not ask for. So an undo in that state is dropped with `undoMoves` cleared, like any other rejected undo. The truncation body otherwise stays the same except that it copies from the local path, and the comment gets a sentence on the no-moves case.

Running the first example again under the new code: star 2, movesLeft 0, a 2-connection path. The branch is entered, the `movesLeft <= 0` check fires, and the move is rejected. `currentPath` and `targetRoom` keep whatever the previous move left. No path-found event is raised, the animation is not started, and `undoMoves` is false. With movesLeft 3 and a 5-connection path nothing changes: the path is cut to its first 3 connections and `room` becomes the third connection's `to` room, as the existing comment describes.

`OnMoveUpdate` gets one check at the top. If `currentPath` is null or `waypointIndex` falls outside it, the callback belongs to no accepted move: it logs a warning and returns. With that check in place, the `waypointIndex < currentPath.Length` part of the first condition is always true, so I drop it and keep only the room comparison. The comment on that branch stays accurate because it talks about repeated indices, not the bound. One behaviour does change. An index at or past the end used to fall through and reparent the character to `currentRoom` at a zero local position, and now it does nothing. The animation calls `OnMoveUpdate(i, path[i].to.item == ItemData.Type.Exit)`, so its index is always valid for its own path, and that path is the `currentPath` handed over by `ConnectionsToDirection`. Normal walks never take the new early return.

Second example: after a walk whose waypoint updates missed the target, `OnMoveComplete` snaps the character and sets `currentPath` to null. A late `OnMoveUpdate(2)` today throws NullReferenceException on `currentPath.Length`. With the check, it logs and returns, and the character stays parented to the room it was snapped into.

`OnMoveComplete` returns early when `targetRoom` is null. The existing `currentRoom != targetRoom` test already covers a repeated completion for the same target. `HandleCharacterSpawnEvent` ignores a null room with a warning and keeps the current room, placed after the `hasSpawned` check so that check's behaviour doesn't change. I am not setting `hasSpawned` anywhere. Spawn events currently always reposition the character, and level setup probably depends on that.

The file header says `MoveTo` may reject a path while a hint is showing. It needs to list every reason `MoveTo` now rejects a path and mention that the callbacks ignore calls outside an accepted move. The `undoMoves` field comment says the flag is cleared when a move is rejected or finishes, and that stays true for every new rejection path.

Tests should cover the following. Under star 2 with 0 and with -1 moves left, a click or undo raises no exception, no path-found event, and no animation, and `undoMoves` ends up false. A click before spawn is ignored. A hint rejection during a walk leaves `currentPath` untouched. `OnMoveUpdate` with a null path, index -1, or index equal to the path length returns without raising move events. `OnMoveComplete` before any move leaves `currentRoom` as it was. The star 2 case with 5 connections and 3 moves left should still end in the third connection's `to` room.

@@ -1,8 +1,10 @@
 /*
  * Moves the character between rooms in response to spawn, room-click and undo events. MoveTo gets
- * the shortest path from PathFinder, may reject it while a hint is showing or shorten it to the
- * moves left, and then passes it to CharacterAnimation. OnMoveUpdate is called per waypoint index
- * and OnMoveComplete at the end. Both update currentRoom and raise move or undo events. The fields
+ * the shortest path from PathFinder and rejects it if there is no current or target room, the room
+ * can't be reached, a hint is showing or, with star 2, no moves are left. Otherwise it may shorten
+ * the path to the moves left and then passes it to CharacterAnimation. OnMoveUpdate is called per
+ * waypoint index and OnMoveComplete at the end. Both update currentRoom and raise move or undo
+ * events, and both ignore calls that belong to no accepted move. The fields
  * currentRoom, targetRoom, currentPath and undoMoves carry the state of one move across these
  * calls.
  */
@@ -79,6 +81,13 @@
 		if (hasSpawned)
 			return;
 
+		// A spawn without a room gives the character nowhere to stand, so the current room is kept.
+		if (room == null)
+		{
+			Debug.LogWarning("Spawn event without a room ignored", this);
+			return;
+		}
+
 		currentRoom = room;		
 		currentPath = null;
 
@@ -109,11 +118,22 @@
 	{
 		characterAnimation.FinishItemInteraction();
 
-		currentPath = PathFinder.GetShortestPath(roomManager.rooms.ToArray(), currentRoom, room);
-
-		// A null path means the room can't be reached; undoMoves is cleared so a later ordinary
-		// move isn't reported as an undo.
-		if (currentPath == null)
+		// Before the spawn event there is no room to start from, and a null target can't be
+		// reached, so both are rejected like an unreachable room.
+		if (currentRoom == null || room == null)
+		{
+			Debug.LogWarning("Move ignored, current room : " + currentRoom + " target room : " + room, this);
+			undoMoves = false;
+			return;
+		}
+
+		// The path stays local until the move is accepted, so a rejected request leaves the
+		// currentPath of a walk in progress untouched.
+		RoomConnection[] path = PathFinder.GetShortestPath(roomManager.rooms.ToArray(), currentRoom, room);
+
+		// A null or empty path means the room can't be reached; undoMoves is cleared so a later
+		// ordinary move isn't reported as an undo.
+		if (path == null || path.Length == 0)
 		{
 			undoMoves = false;
 			return;
@@ -129,25 +149,35 @@
 			return;
 		}
 
-		int pathCnt = currentPath.Length;
+		int pathCnt = path.Length;
 		int movesLeft = TrackingManager.tracker.movesLeft;
 
 		// With star 2 active, a path longer than the remaining moves is cut to its first movesLeft
 		// connections. For example, with 5 connections and 3 moves left, the character stops at
-		// the third connection's to room.
+		// the third connection's to room. With no moves left there is no connection to keep, so
+		// the move is rejected instead.
 		if (pathCnt > movesLeft && TrackingManager.tracker.currStar == 2)
 		{
+			if (movesLeft <= 0)
+			{
+				Debug.Log("No moves left, move ignored. L : " + pathCnt + " Moves left : " + movesLeft);
+				undoMoves = false;
+				return;
+			}
+
 			RoomConnection[] tempPath = new RoomConnection[movesLeft];
 			Debug.Log("L : " + pathCnt + " Moves left : " + movesLeft + " currStar : " + TrackingManager.tracker.currStar);
 			for (int i = 0; i < movesLeft; i++)
 			{
-				tempPath[i] = currentPath[i];
+				tempPath[i] = path[i];
 				Debug.Log(i + " :: from : " + tempPath[i].from + " :: to : " + tempPath[i].to);
 			}
 			room = tempPath[movesLeft - 1].to;
-			currentPath = tempPath;
-		}
-
+			path = tempPath;
+		}
+
+		// The move is accepted from here on.
+		currentPath = path;
 
 		if (sendPathFoundEvent)
 			GameEvents.OnPathFoundEvent(currentRoom, room);
@@ -157,9 +187,17 @@
 
     public void OnMoveUpdate(int waypointIndex, bool atExit = false)
     {
+        // A callback with no path or an index outside it belongs to no accepted move, for example
+        // one arriving after OnMoveComplete has snapped the character, so it is ignored.
+        if (currentPath == null || waypointIndex < 0 || waypointIndex >= currentPath.Length)
+        {
+            Debug.LogWarning("Waypoint " + waypointIndex + " ignored, it is outside the current path", this);
+            return;
+        }
+
         // Raises events only when this waypoint enters a room other than the current one, so a
         // repeated index doesn't report the same room twice.
-        if ((waypointIndex < currentPath.Length) && (currentRoom != currentPath[waypointIndex].to))
+        if (currentRoom != currentPath[waypointIndex].to)
         {
             currentRoom = currentPath[waypointIndex].to;
 
@@ -192,6 +230,10 @@
 
     public void OnMoveComplete()
 	{
+		// Without an accepted move there is no target to snap to.
+		if (targetRoom == null)
+			return;
+
 		// If the waypoint updates didn't reach the target, the character snaps there and one move
 		// or undo event covers the rest of the move.
 		if (currentRoom != targetRoom)
